For a given word, WordNetSynonymEngine returns every stored synonym from every matching document. Common words can therefore flood the analysis chain with extra tokens, and there is no way to hold that back.

Let whoever creates the engine optionally set the largest number of synonyms returned per word. With a limit, repeated synonyms and the looked-up word itself must not appear or take up places, and the first different synonyms found are kept. A limit below one is rejected with an ArgumentOutOfRangeException. Engines created without a limit must return exactly what they return today.

At present getSynonyms walks all the hits for the word and adds each "syn" value of each matching document to a list, which it then returns as an array. Nothing bounds that list. Its length depends only on how many documents share the word and how many values each one stores, so a word with many senses produces a long array. The engine's constructor takes nothing but the index path, so the code that creates the engine has no say in the matter.

That matters because of what happens to the array. According to the header comment, SynonymAnalyzer hands its remaining tokens to SynonymFilter together with the engine, and the filter probably emits one extra token for each string it receives. If so, a few common words can outweigh the actual text, both in the size of the result and in the looseness of the matches. A limit per word is the simplest control that addresses this directly.

The limit belongs in the engine rather than in the analyzer or the filter. The engine is the only place that knows which document each synonym comes from, and it can stop reading stored documents as soon as it has enough. A cut made later would still pay for loading every matching document through searcher.Doc. I also prefer a constructor argument to an extra parameter on getSynonyms, because that method probably implements the SynonymEngine contract, and its signature should stay as it is.

Simply cutting the list at the limit would be wrong, because the present loop does not remove repeats. Suppose the word is "fast", one matching document stores "quick" and "rapid", and a second stores "quick", "fast" and "speedy". Read in that order, the present code returns five strings: "quick", "rapid", "quick", "fast", "speedy". Cutting that list at three would give "quick", "rapid", "quick", so one of the three places would go to a repeat. With a limit of three, the new code returns "quick", "rapid", "speedy". With a limit of two, it returns "quick" and "rapid" and never loads the second document.

To get that result I keep a HashSet of the strings already seen and seed it with the looked-up word. A single check then skips both the repeats and the word itself. The comparison is ordinal, in line with the lookup, whose comment says that the word must match the indexed text exactly, including case. As a consequence, "Quick" and "quick" count as two different synonyms. That seems right, since they would be two different terms further down the chain.

Without a limit, the result must not change at all, and that includes the repeats and the word itself. Dropping them for everyone would be tempting, but it would alter the tokens that existing users get, and possibly the term frequencies in anything they index. So the set exists only when a limit is given, and the existing one-argument constructor passes null for the limit. I use a nullable int instead of a special number, so that "no limit" cannot be confused with a real value.

A limit of zero or less has no useful meaning here: anyone who wants no synonyms can leave the filter out. The new constructor therefore throws an ArgumentOutOfRangeException for such values, and it does so before FSDirectory.Open runs. If the check came after the searcher was created, a rejected argument would leave an open index behind with no object on which to call Close.

Which synonyms survive the cut depends on the order of the hits and on the order of the values within each document. The loop takes them as they come and does no ranking. The hits probably arrive in index order, but that depends on AllDocCollector and still has to be checked if someone expects the most common senses first. Two comments also need attention. The header says that every value is gathered, so it has to mention the limit. The remark about the empty array should also cover a word whose only stored synonym is itself, because under a limit that lookup is empty too.

Tests can build a small in-memory or temporary index with the two "fast" documents described above. They should pin down the five strings, in order, for an engine without a limit, the three different strings for a limit of three, and the two strings for a limit of two. A limit of ten should return just "quick", "rapid" and "speedy", which shows that falling short of the limit is harmless. A limit of zero should throw, and an unknown word should still give an empty array with or without a limit.

@@ -1,8 +1,9 @@
 /*
  * Looks up synonyms in an on-disk Lucene index and builds an analysis chain that applies them.
  * WordNetSynonymEngine opens the index and gathers every "syn" value from all documents whose
- * "word" field matches. SynonymAnalyzer tokenizes, lowercases, drops English stop words and hands
- * the remaining tokens to SynonymFilter with the engine.
+ * "word" field matches. If it is created with a limit, it stops once it has that many different
+ * synonyms for the word. SynonymAnalyzer tokenizes, lowercases, drops English stop words and
+ * hands the remaining tokens to SynonymFilter with the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,23 @@
         private IndexSearcher searcher;
         private Directory fsDir = null;
 
+        // Largest number of synonyms returned for one word; null returns every stored value.
+        private readonly int? maxSynonyms;
+
         public WordNetSynonymEngine(string index)
+            : this(index, null)
         {
+        }
+
+        public WordNetSynonymEngine(string index, int? maxSynonyms)
+        {
+            // Checked before the index is opened, so a bad limit leaves nothing to close.
+            if (maxSynonyms.HasValue && maxSynonyms.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSynonyms", "The limit must be at least 1.");
+            }
+
+            this.maxSynonyms = maxSynonyms;
             fsDir = FSDirectory.Open(index);
             searcher = new IndexSearcher(fsDir);
         }
@@ -39,6 +55,15 @@
         {
             List<string> synonyms = new List<string>();
 
+            // Under a limit, repeats and the word itself must not take up places. Seeding the
+            // set with the word makes it count as already seen.
+            HashSet<string> seen = null;
+            if (maxSynonyms.HasValue)
+            {
+                seen = new HashSet<string>(StringComparer.Ordinal);
+                seen.Add(word);
+            }
+
             // TermQuery is not analyzed, so the word must match the indexed text exactly,
             // including case.
             Query query = new TermQuery(new Term("word", word));
@@ -49,11 +74,23 @@
             {
                 foreach (string syn in searcher.Doc(d.Doc).GetValues("syn"))
                 {
+                    if (seen != null && !seen.Add(syn))
+                    {
+                        continue;
+                    }
+
                     synonyms.Add(syn);
+
+                    // Returning here also spares loading the remaining documents.
+                    if (maxSynonyms.HasValue && synonyms.Count == maxSynonyms.Value)
+                    {
+                        return synonyms.ToArray();
+                    }
                 }
             }
 
-            // An unknown word yields an empty array, not null.
+            // An unknown word yields an empty array, not null. Under a limit, so does a word
+            // whose only stored synonym is the word itself.
             return synonyms.ToArray();
         }
     }
